Opening a RangeBar or RangeBarProgress expression that carries an explicit height and width loses both as soon as the panel writes the expression back. The panel accepts these longer argument lists but has no editors for the two sizes, and it always produces the short form, so a hand-set bar size disappears without any hint. The panel should keep the height and width it was given and return them unchanged in their usual position, including when the progress checkbox is toggled. Expressions without a size must come out exactly as they do now.

The panel is asymmetric. SetExpression accepts the long argument lists, and the comment at the top of the file says so, naming height and width as what they carry. GetExpression only ever formats five arguments for RangeBar or seven for RangeBarProgress. Nothing stores the two sizes, so they are gone by the time the expression is built. The index choice in GetFloatParameterValue already recognises the long layout, but only to step over the sizes and reach the right number.

Take a plain RangeBar with the arguments 0, 100, Red, 0.5in, 2in, 20 and 40. Under the present lines the panel writes minimum, maximum, color, start and length, which is a RangeBar call holding 0, 100, Red, 20 and 40. The 0.5in and 2in are dropped although the user never touched them. With the new lines the same list comes back as 0, 100, Red, 0.5in, 2in, 20 and 40. I leave aside here how ConvertToExpression quotes each value, since that helper stays in charge of it for every argument.

The obvious larger alternative is two more editors, for height and width. I decide against that. The editors take labels and a wrapper property each, and those would have to be created outside this panel. The loss itself can be cured here without new controls, because the panel only has to remember what it was given. Editors can still be added later on top of the same two values.

Another option is to refuse the long lists or warn about them. That would take away something SetExpression supports today and would leave the user with no way to edit a sized bar through the panel. Remembering the two arguments is both smaller and kinder.

I keep them as text in two string fields, with null meaning that the loaded expression had no size. GetExpression builds a small fragment from them, either empty or the two converted values each followed by a comma, and both format strings place that fragment between color and start. When the fragment is empty, the progress string yields the same seven arguments as before and the plain string the same five, so a short expression is unaffected. A freshly created panel, which is how DataVisualizerPanel obtains one, starts with both fields null and therefore also writes the short form.

The test for whether a list carries a size has to match the one that picks the indexes, or the panel could read the start from one layout and the size from the other. The present condition is a count of 9, or a count of 7 when the function is not the progress form. I move that condition into one helper and let GetFloatParameterValue ask it, so there is a single rule. The outcome of that method for any count stays the same, because the condition itself does not change.

The count of 7 is the delicate case. Seven arguments to RangeBar mean that height and width are at indexes 3 and 4, while seven arguments to RangeBarProgress mean the short list that ends with progress color and progress length. With 0, 100, Red, 20, 40, Blue and 30 passed to RangeBarProgress, the helper answers false, both fields become null, and seven arguments go back out. Without the function-name part of the check, 20 and 40 would be mistaken for a height and a width.

Toggling the checkbox needs no extra handling, because the fragment does not depend on it. A sized RangeBar that the user switches to progress comes out with nine arguments, and a sized RangeBarProgress switched to plain comes out with seven. In both the size sits between color and start. That seems right to me, since the size belongs to the image as a whole and not to the progress part of it.

SetExpression assigns both fields on every call, to the loaded text or to null. This matters if one panel is given a sized expression and afterwards an unsized one: the second must not inherit the size of the first. I make the assignment at the top of the method, before any editor value is set, so anything that asks for the expression while the editors are being filled already gets the new size and not the old one.

Turning an argument into text follows the idea already used for color, where a constant is evaluated so that the literal is stored and not an expression around it. A constant such as 2in becomes its value, converted with the invariant culture so that a numeric constant like 0.5 does not pick up a comma under some locales. Anything else keeps its own expression text through ToString. I expect that to be the source form with its leading equals sign, the form ConvertToExpression probably already gets from the editors, but it is worth confirming with a field reference as the height.

One edge remains. A constant that evaluates to nothing becomes an empty string, not null, so the argument still holds its place and the count stays in the long layout. What ConvertToExpression makes of an empty string still has to be checked; it is probably the same as for an editor left blank. The preview is a separate matter: the top comment says it is evaluated with the picture box size, and I leave that as it is, since a preview is meant to fit its box.

Tests should load and write back each layout: five and seven arguments for RangeBar, seven and nine for RangeBarProgress, and compare argument count and order. I would add a sized list followed by an unsized one on the same panel, expecting no size in the result, and a checkbox toggle in each direction on a sized list. A height given as a non-constant expression, and a numeric constant read under a culture with a decimal comma, complete the set.

@@ -3,7 +3,9 @@
  * typed editors and a progress checkbox. GetExpression joins the editor expressions into a
  * five-argument RangeBar call or a seven-argument RangeBarProgress call. SetExpression loads the
  * editors back from parsed parameters and also accepts longer argument lists that carry height and
- * width. Each editor change or checkbox toggle redraws a preview: literal sample numbers are
+ * width. The panel has no editors for those two, so it keeps them and GetExpression writes them
+ * back, giving seven-argument and nine-argument calls.
+ * Each editor change or checkbox toggle redraws a preview: literal sample numbers are
  * clamped into range, evaluated with the picture box size, and the resulting image is shown.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -37,31 +39,44 @@
 
 		/// <summary>
 		/// Argument order is minimum, maximum, color, start, length, then progress color and
-		/// progress length for the progress form. InvariantCulture keeps the separators
+		/// progress length for the progress form. A height and width kept by SetExpression go
+		/// between color and start in both forms. InvariantCulture keeps the separators
 		/// culture-independent.
 		/// </summary>
 		public override string GetExpression()
 		{
+			string size = _rangeBarHeight == null
+				? string.Empty
+				: string.Format(CultureInfo.InvariantCulture, "{0},{1},",
+					ConvertToExpression(_rangeBarHeight),
+					ConvertToExpression(_rangeBarWidth));
 			return chkRangeBarProgress.Checked
-				? string.Format(CultureInfo.InvariantCulture, "=RangeBarProgress({0},{1},{2},{3},{4},{5},{6})",
+				? string.Format(CultureInfo.InvariantCulture, "=RangeBarProgress({0},{1},{2},{7}{3},{4},{5},{6})",
 					ConvertToExpression((string)_rangeBarMinimum.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarMaximum.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarColor.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarStartingValue.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarLength.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarProgressColor.ValueAsExpression),
-					ConvertToExpression((string)_rangeBarProgressLength.ValueAsExpression))
-				: string.Format(CultureInfo.InvariantCulture, "=RangeBar({0},{1},{2},{3},{4})",
+					ConvertToExpression((string)_rangeBarProgressLength.ValueAsExpression),
+					size)
+				: string.Format(CultureInfo.InvariantCulture, "=RangeBar({0},{1},{2},{5}{3},{4})",
 					ConvertToExpression((string)_rangeBarMinimum.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarMaximum.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarColor.ValueAsExpression),
 					ConvertToExpression((string)_rangeBarStartingValue.ValueAsExpression),
-					ConvertToExpression((string)_rangeBarLength.ValueAsExpression));
+					ConvertToExpression((string)_rangeBarLength.ValueAsExpression),
+					size);
 		}
 
 		public override void SetExpression(ExpressionInfo[] parameters, string functionName)
 		{
 			bool isProgress = IsRangeBarProgress(functionName);
+			// Height and width have no editors, so their text is kept for GetExpression. A list
+			// without them clears whatever an earlier call kept.
+			bool hasSize = HasSizeParameters(isProgress, parameters.Length);
+			_rangeBarHeight = hasSize ? GetParameterText(parameters[3]) : null;
+			_rangeBarWidth = hasSize ? GetParameterText(parameters[4]) : null;
 			string errorMessage;
 			_rangeBarMinimum.Value = _rangeBarMinimum.ConvertFromSafely(parameters[0], out errorMessage);
 			_rangeBarMaximum.Value = _rangeBarMaximum.ConvertFromSafely(parameters[1], out errorMessage);
@@ -184,18 +199,30 @@
 		private static object GetFloatParameterValue(bool isProgress, object[] parameters, int indexProgress,
 			int index)
 		{
-			int length = parameters.Length;
-			object parameter = null;
-			if (length == 9 || (length == 7 && !isProgress))
-			{
-				parameter = parameters[indexProgress];
-			}
-			else
-			{
-				parameter = parameters[index];
-			}
-
-			return parameter;
+			return HasSizeParameters(isProgress, parameters.Length)
+				? parameters[indexProgress]
+				: parameters[index];
+		}
+
+		/// <summary>
+		/// Height and width sit at indexes 3 and 4 of a nine-argument list, or of a seven-argument
+		/// list in the plain form. Seven arguments in the progress form are the short list, which
+		/// ends with progress color and progress length and has no size.
+		/// </summary>
+		private static bool HasSizeParameters(bool isProgress, int count)
+		{
+			return count == 9 || (count == 7 && !isProgress);
+		}
+
+		/// <summary>
+		/// A constant is reduced to its value, for example 2in. Anything else keeps its expression
+		/// text.
+		/// </summary>
+		private static string GetParameterText(ExpressionInfo parameter)
+		{
+			return parameter.IsConstant
+				? Convert.ToString(parameter.EvalConst(), CultureInfo.InvariantCulture)
+				: parameter.ToString();
 		}
 
 		private static bool IsRangeBarProgress(string functionName)
@@ -247,6 +274,10 @@
 		private TypedValueEditor _rangeBarProgressLength;
 		private TypedValueEditor _rangeBarProgressColor;
 		private PictureBox pbRangeBar;
+
+		// Text of the loaded height and width arguments, or null when the expression had none.
+		private string _rangeBarHeight;
+		private string _rangeBarWidth;
 
 		/// <summary>
 		/// The CheckedChanged and ValueChanged handlers are attached after the initial Checked =
